The four Disable helpers in the battle Main class are the same eight-line loop four times over; only the tag differs. Any fix to how battle objects are deactivated has to be made in four places, and it is easy to miss one. Please fold them into a single tag-driven routine. The existing protected method names stay, and nothing about which objects get deactivated should change.

DisableAllPlayers, DisableAllEnemies, DisableAllObstacles and DisableAllItems each call GameObject.FindGameObjectsWithTag with a fixed tag ("PlayerTag", "Enemy", "Obstacle", "Item"). They store the array in a local and call SetActive(false) on every entry. The four bodies differ only in that tag string and in the names of the array local and the loop variable. The tag is the only real parameter, so the duplication is pure copy and paste. A later change, such as skipping some objects or deactivating in a different way, would need four identical edits.

I will write one protected helper, DisableAllWithTag(string tag), that runs the loop once. I will place it next to ResetCamera, just above the doc comment on the tag-driven helpers. Each of the four Disable methods then becomes a one-line call with its tag. I keep the four methods and their names because they are protected. Subclasses such as MainSingle and MainMulti derive from Main and may call them, and whatever calls them today should keep working without change. I could also fold the caller's sequence of four calls into a loop over a tag array. I am not doing that: it would hide the named steps, and it goes beyond what the duplication calls for. The Destroy helpers look similar but perform a different action, so I leave them out of this refactor.

Behaviour has to stay exactly the same. FindGameObjectsWithTag returns only active objects, and the returned array is a snapshot. If one entry is the parent of another, deactivating the parent first does not remove the child from the array, so the child still gets SetActive(false). That was true before and stays true, because the helper iterates the same kind of array in the same order. An empty result simply does nothing, as before. The helper's doc comment says that only active objects are affected. The existing comment about every Destroy and Disable helper acting on one tag is unaffected, though DestroyCrowdObject already finds its object by name rather than by tag.

Take a scene with two objects tagged "Enemy", one active and one already inactive. Under the current lines, DisableAllEnemies finds one object and deactivates it, leaving both inactive. Under the new lines, DisableAllEnemies calls DisableAllWithTag("Enemy"), which finds the same single object and deactivates it, with the same result. With no objects tagged "Item", both versions of DisableAllItems do nothing.

A test should put active objects under each of the four tags plus one already inactive object. It should then check that every active tagged object ends up inactive and that untagged objects are untouched, calling each Disable method on its own. The same test should pass against both versions.

@@ -230,6 +230,18 @@
 		}
 
 		/// <summary>
+		/// Deactivates every active object with the given tag. Objects that are already inactive
+		/// are not found, so they are left as they are.
+		/// </summary>
+		protected void DisableAllWithTag(string tag)
+		{
+			foreach (GameObject obj in GameObject.FindGameObjectsWithTag(tag))
+			{
+				obj.SetActive(false);
+			}
+		}
+
+		/// <summary>
 		/// Each Destroy and Disable helper acts on the objects found by one tag, and
 		/// GameObject.FindGameObjectsWithTag returns only active objects.
 		/// </summary>
@@ -287,38 +299,22 @@
 
 		protected void DisableAllPlayers()
 		{
-			GameObject[] players = GameObject.FindGameObjectsWithTag("PlayerTag");
-			foreach (GameObject p in players)
-			{
-				p.SetActive(false);
-			}
+			this.DisableAllWithTag("PlayerTag");
 		}
 
 		protected void DisableAllEnemies()
 		{
-			GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
-			foreach (GameObject e in enemies)
-			{
-				e.SetActive(false);
-			}
+			this.DisableAllWithTag("Enemy");
 		}
 
 		protected void DisableAllObstacles()
 		{
-			GameObject[] obstacles = GameObject.FindGameObjectsWithTag("Obstacle");
-			foreach (GameObject o in obstacles)
-			{
-				o.SetActive(false);
-			}
+			this.DisableAllWithTag("Obstacle");
 		}
 
 		protected void DisableAllItems()
 		{
-			GameObject[] items = GameObject.FindGameObjectsWithTag("Item");
-			foreach (GameObject i in items)
-			{
-				i.SetActive(false);
-			}
+			this.DisableAllWithTag("Item");
 		}
 
 		protected void DestroyAllSkillTarget()
